Hatch brushes with styles 34 to 42 and 45 to 52 (confetti, zigzag, bricks, checkerboards, diamonds and similar) have no pattern of their own today. They come out as level 0 with no ratio or angle, so the chosen hatch is lost. Please give each of these styles the closest output the renderer can already express: a line or crossed hatch where the style is built from lines, and a fixed shading percentage where it is built from shapes. Styles that already have a pattern must keep it, and numbers outside 0 to 52 should behave as they do now.

GetHatchPattern turns a style number into a level, a ratio and an angle through one switch. A style that matches no case reaches the default branch, which only breaks, so the array is returned as it was prepared. The summary comment says what that means: level 0 with ratio and angle unset. Seventeen styles end up there, namely 34 to 42 and 45 to 52. The caller probably still writes a spec for them, so the output would carry a level that says nothing about the hatch that was asked for.

The numbers appear to follow HatchStyle from System.Drawing.Drawing2D. The existing labels fit that reading: 0 and 32 are horizontal lines, 4 and 43 are a grid, 5 and 44 are the same grid turned by 45 degrees, and 17 is 90 percent shading. I rely on this numbering for the missing styles. Since the style probably comes from a type of the program's own, it is worth checking that this type does not renumber anything above 33.

The switch already has the three kinds of output I need: level 3 for parallel lines, level 4 for crossed lines and level 10 for shading. I therefore map each missing style to the nearest of these and introduce no new level. The alternative is to draw these styles exactly, for example as small tiles written as image records. That would be closer to the real patterns, but it would produce much more output and a second path for hatches. An approximation in the existing table matches how 32, 43 and 44 are handled, since these dashed and dotted styles already share a case with their solid relatives.

For the line-like styles I follow the dominant direction. Zigzag (36) and wave (37) run horizontally, so they join 0 and 32. Horizontal brick (39) joins the upright grid. Diagonal brick (38), weave (40), shingle (45) and outlined diamond (51) join the grid at 45 degrees. Small grid (48) is the one that needs a case of its own, because sharing the case of 4 and 43 would make it look the same as the large grid. It gets level 4 with half the spacing.

Styles made of dots or solid shapes have no useful line direction, so their overall darkness is the best thing to preserve. I use level 10 with 10 for small confetti and divot, 40 for large confetti and solid diamond, 50 for plaid and both checkerboards, 60 for sphere and 75 for trellis. These percentages are my estimates of how much of each pattern is inked. They should be compared by eye with a screen rendering, and any correction is a change to a single number.

Take a path distance of 224, which the summary comment works out to a spacing of 1. Style 48 gives level 0 with no ratio today. With its own case it gives level 4 and ratio 0.5, with the angle still unset. Style 47 also gives level 0 today and will give level 10 with ratio 60, whatever the distance is. Style 43 gives level 4 and ratio 1 both before and after, because its case body does not change.

The default branch stays for numbers outside 0 to 52. I do not want to raise an exception there, because a caller that passes such a value today gets a result and should keep getting one. The summary comment does have to change, because it describes level 0 as the result for every unlisted style. It should say that 0 to 52 are covered, explain the two kinds of approximation and keep the level 0 statement for other values.

A test should run every number from 0 to 52 and check that the level is never 0, which also catches a style that is forgotten later. It should pin 48 at half the ratio of 43 for the same path, 51 equal to 44, and 36 equal to 0. For the shaded styles it should use two different path distances and expect the same ratio from both. Finally, 53 should still return level 0 with ratio and angle unset.

@@ -202,8 +202,10 @@
 
 	/// <summary>
 	/// Returns [level, ratio, angle]. The base spacing is the drawing-unit distance between cimr
-	/// and cims divided by 100, 0.32 and 7, so a distance of 224 gives 224/100/0.32/7 = 1. Styles
-	/// not listed keep level 0 with ratio and angle unset.
+	/// and cims divided by 100, 0.32 and 7, so a distance of 224 gives 224/100/0.32/7 = 1. Every
+	/// style from 0 to 52 has a pattern. Those without an exact match use the nearest line hatch,
+	/// or a fixed level-10 ratio when they are made of shapes rather than lines. Any other value
+	/// keeps level 0 with ratio and angle unset.
 	/// </summary>
 	private float[] GetHatchPattern(int style)
 	{
@@ -217,6 +219,8 @@
 		{
 		case 0:
 		case 32:
+		case 36:
+		case 37:
 			pattern[0] = 3f;
 			pattern[1] = spacing;
 			break;
@@ -291,12 +295,23 @@
 			pattern[2] = 135f;
 			break;
 		case 4:
+		case 39:
 		case 43:
 			pattern[0] = 4f;
 			pattern[1] = spacing;
 			break;
+		// The small grid is the same cross hatch at half the spacing.
+		case 48:
+			pattern[0] = 4f;
+			pattern[1] = spacing * 0.5f;
+			break;
+		// Diagonal brick, weave, shingle and outlined diamond are drawn as a diagonal cross.
 		case 5:
+		case 38:
+		case 40:
 		case 44:
+		case 45:
+		case 51:
 			pattern[0] = 4f;
 			pattern[1] = spacing;
 			pattern[2] = 45f;
@@ -349,6 +364,32 @@
 		case 17:
 			pattern[0] = 10f;
 			pattern[1] = 90f;
+			break;
+		// Confetti, plaid, divot, trellis, sphere, checkerboards and solid diamond have no line
+		// equivalent, so they are shaded with a ratio that approximates their ink coverage.
+		case 34:
+		case 42:
+			pattern[0] = 10f;
+			pattern[1] = 10f;
+			break;
+		case 35:
+		case 52:
+			pattern[0] = 10f;
+			pattern[1] = 40f;
+			break;
+		case 41:
+		case 49:
+		case 50:
+			pattern[0] = 10f;
+			pattern[1] = 50f;
+			break;
+		case 47:
+			pattern[0] = 10f;
+			pattern[1] = 60f;
+			break;
+		case 46:
+			pattern[0] = 10f;
+			pattern[1] = 75f;
 			break;
 		default:
 			break;
